The GUI built for the example and the tests does not match a level's real layout. Every panel and text is its own loose root object, with no canvas over them, so the counter texts do not belong to the HUD and the next-level texts do not belong to the next-level panel. Hiding a panel therefore leaves its texts active, the fader is a small box instead of covering the screen, and nothing could take a click. The GUI should be built as a proper screen canvas, with parts nested where they belong, and the fader should span the screen on top.

Gui() today makes the "GUI" object, tags it and adds GUIManager. It then fills every field from Part<T>, and Part<T> only creates a new GameObject, gives it a RectTransform and returns the wanted component. None of those objects has a parent, and nothing in the group carries a Canvas. The result is thirteen root objects sitting beside the GUI object. This is the one builder in the file that does not follow its own header, which says the objects are joined "the way the game's scripts expect them".

The missing hierarchy changes behaviour, not only looks. When GUIManager hides gui.HUD or gui.NextPanel by deactivating it, the score, bomb and bullet texts stay active, because they are not children of anything. The same goes for the next-level texts. A test that checks activeInHierarchy on a counter after the HUD goes away gets true today, and it would get false in a real level. Without a Canvas, the Text and Image components have nothing to draw into. Without a GraphicRaycaster, the panel buttons cannot take a click. The Fader is an Image with default anchors at the centre and the default 100 by 100 size, so a fade covers only a small square.

So Gui() needs a real root. The GUI object gets a screen-space-overlay Canvas, a CanvasScaler and a GraphicRaycaster, and it sits on the UI layer. I give that layer a constant, UI = 5, next to Ground and Enemies, so the builder does not hide a bare 5. I put the canvas setup in its own small helper, UiRoot, so a menu or another screen can be built on the same root later. I avoid calling the helper Canvas, because inside the class that name would read like the type it adds.

For nesting, Part<T> gains an overload that takes a parent Transform. The new part is parented with SetParent(parent, false) so its local layout stays as created, and it takes the parent's layer. The old one-argument Part<T>(name) now forwards with a null parent and behaves exactly as before: a root object with a RectTransform and no layer change. The menu tests build level buttons through that form, and they keep getting the same loose Button objects. I prefer an overload to an optional parameter, so the existing signature stays as it is.

I keep the nesting to what the field names make plain. PointsText, BombsText and BulletsText go under HUD, and NextScore, NextBullets and NextBomb go under NextPanel. HUD, PauseScreen, Buttons, BasicControls, PowerChooser and NextPanel stay direct children of the canvas. I do not push Buttons into PauseScreen, or the controls and power chooser into HUD. GUIManager probably switches those on and off independently, for example showing the power chooser while the HUD is hidden, and nesting them would silently change what the player sees.

Order matters for drawing. Children of a canvas draw in sibling order, so the Fader is created last and ends up as the last child of the root, above everything else. A Stretch helper sets anchorMin to zero, anchorMax to one and both offsets to zero, so a part fills its parent. HUD, PauseScreen and the Fader are stretched, since those are full-screen layers. The smaller panels keep default anchors, because their real layout is art and the scripts do not rely on it.

An example shows the change. Today, after Gui(), gui.PointsText.transform.parent is null. Deactivating gui.HUD.gameObject leaves PointsText.gameObject.activeInHierarchy true, and gui.Fader.rectTransform has anchors at (0.5, 0.5) with a 100 by 100 size. With the new builder, PointsText's parent is HUD and HUD's parent is GUI, which carries the Canvas. The same deactivation makes activeInHierarchy false. The Fader's anchors run from (0, 0) to (1, 1) with zero offsets, and its sibling index among the canvas children is 6, the last of seven.

The order of setup against GUIManager stays as it is. The component is still added before its fields are assigned, so whatever it does in Awake sees the same empty fields as today. The tag "GUI" is still set on the same object, so anything that finds the manager by tag still finds it. The one difference a caller can notice on that object is its layer and the Canvas, CanvasScaler and GraphicRaycaster on it. I know the example program and the test frame both call Scene.Gui() with no arguments and then use the returned manager, and that signature stays the same.

Some edge cases. Adding Canvas to a GameObject turns its Transform into a RectTransform, so canvas.transform works as a parent for Part<T>, and SetParent accepts it. Text and Image pull in their CanvasRenderer through their own required components, so Part<Text> and Part<Image> need nothing extra under a canvas. The `GetComponent<T>() ?? AddComponent<T>()` line stays as it is: for Part<RectTransform> it returns the transform just added, and the parenting runs before it, so the returned component is already in place. No new import is needed, because Canvas and RenderMode come from UnityEngine and CanvasScaler and GraphicRaycaster from UnityEngine.UI, which the file already uses.

I leave out an EventSystem. It is a scene-wide singleton, and the tests build a fresh GUI many times in one run. Creating it here would stack duplicates, so it belongs with whatever drives real input, not with this builder.

A test should pin down the parts that scripts depend on. After Scene.Gui(), each counter text should have gui.HUD as its parent, and each next-level text should have gui.NextPanel as its parent. Deactivating HUD should make PointsText inactive in the hierarchy. The GUI object should carry a Canvas in overlay mode. The Fader should be the last sibling with anchors from zero to one. Scene.Part<Button>("1") with no parent should still return a root-level object.

@@ -6,7 +6,7 @@
 
 public static class Scene
 {
-	public const int Ground = 8, Enemies = 9;
+	public const int UI = 5, Ground = 8, Enemies = 9;
 
 	public static AdManager Ads()
 	{
@@ -27,24 +27,42 @@
 		return gm;
 	}
 
-	/// <summary>The "GUI" object with GUIManager and the panels and texts it uses.</summary>
+	/// <summary>
+	/// The "GUI" object with GUIManager on a screen canvas, and the panels and texts it uses nested
+	/// as in a level: the counters under HUD, the next-level texts under NextPanel, and the Fader
+	/// last, stretched over the whole screen so that it draws above everything else.
+	/// </summary>
 	public static GUIManager Gui()
 	{
-		var gui = new GameObject("GUI") { tag = "GUI" }.AddComponent<GUIManager>();
-		gui.HUD = Part<RectTransform>("HUD");
-		gui.PauseScreen = Part<RectTransform>("PauseScreen").gameObject;
-		gui.Buttons = Part<RectTransform>("Buttons").gameObject;
-		gui.BasicControls = Part<RectTransform>("BasicControls");
-		gui.PowerChooser = Part<RectTransform>("PowerChooser");
-		gui.NextPanel = Part<RectTransform>("NextPanel");
-		gui.NextScore = Part<Text>("NextScore");
-		gui.NextBullets = Part<Text>("NextBullets");
-		gui.NextBomb = Part<Text>("NextBomb");
-		gui.PointsText = Part<Text>("PointsText");
-		gui.BombsText = Part<Text>("BombsText");
-		gui.BulletsText = Part<Text>("BulletsText");
-		gui.Fader = Part<Image>("Fader");
+		GameObject canvas = UiRoot("GUI");
+		canvas.tag = "GUI";
+		var gui = canvas.AddComponent<GUIManager>();
+		Transform root = canvas.transform;
+		gui.HUD = Stretch(Part<RectTransform>("HUD", root));
+		gui.PauseScreen = Stretch(Part<RectTransform>("PauseScreen", root)).gameObject;
+		gui.Buttons = Part<RectTransform>("Buttons", root).gameObject;
+		gui.BasicControls = Part<RectTransform>("BasicControls", root);
+		gui.PowerChooser = Part<RectTransform>("PowerChooser", root);
+		gui.NextPanel = Part<RectTransform>("NextPanel", root);
+		gui.NextScore = Part<Text>("NextScore", gui.NextPanel);
+		gui.NextBullets = Part<Text>("NextBullets", gui.NextPanel);
+		gui.NextBomb = Part<Text>("NextBomb", gui.NextPanel);
+		gui.PointsText = Part<Text>("PointsText", gui.HUD);
+		gui.BombsText = Part<Text>("BombsText", gui.HUD);
+		gui.BulletsText = Part<Text>("BulletsText", gui.HUD);
+		gui.Fader = Part<Image>("Fader", root);
+		Stretch(gui.Fader.rectTransform);
 		return gui;
+	}
+
+	/// <summary>A root object on the UI layer with a screen-space canvas that draws and takes clicks.</summary>
+	public static GameObject UiRoot(string name)
+	{
+		var go = new GameObject(name) { layer = UI };
+		go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		go.AddComponent<CanvasScaler>();
+		go.AddComponent<GraphicRaycaster>();
+		return go;
 	}
 
 	/// <summary>The hero tagged "Hero", a 1x2 box with ground checks at its feet.</summary>
@@ -81,8 +99,19 @@
 
 	public static T Part<T>(string name) where T : Component
 	{
+		return Part<T>(name, null);
+	}
+
+	/// <summary>A UI part under parent and on its layer, or a root object when parent is null.</summary>
+	public static T Part<T>(string name, Transform parent) where T : Component
+	{
 		var go = new GameObject(name);
 		go.AddComponent<RectTransform>();
+		if (parent != null)
+		{
+			go.layer = parent.gameObject.layer;
+			go.transform.SetParent(parent, false);
+		}
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
@@ -92,6 +121,16 @@
 		child.SetParent(parent.transform, false);
 		child.localPosition = localPosition;
 		return child;
+	}
+
+	/// <summary>Anchors a part to fill its parent, as full-screen panels are laid out.</summary>
+	public static RectTransform Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 
 	public static GameObject Box(string name, Vector3 position, Vector2 size, bool trigger)
